The per-hour and average performance counters for search requests, search duration and record retrieval time, plus the server runtime counter, are registered and opened, but nothing ever writes them. The three floating-average windows are filled by the server, but their results never reach Performance Monitor, so these counters stay at zero forever. After start-up, the server should publish the current floating averages and the elapsed runtime in hours to those counters automatically, about once a second. Publishing should stop cleanly when the category is uninstalled or the counters are re-initialised.

Today InitPerformanceCounter opens fourteen writable NumberOfItems64 counters and resets each to zero. It also builds three FloatingAverageCounter windows with a one-minute LifeTime. The comment above those windows says plainly that the class does not write their results to any counter. The install comment says that NumberOfItems64 counters show whatever a writer sets rather than a value the system computes. Together these mean AvgNumberOfSearchRequests, AvgSearchDuration, AvgRecordRetrievalTime and ServerRuntime only change if something outside this class sets RawValue on them. Their descriptions promise "average over the last minute" and "total amount of time running". The averages and the windows that feed them live here, so the bridge between them belongs here too.

The gap is a missing writer. Nothing polls the floating windows, and nothing turns elapsed time into the runtime counter. The windows also only prune on read. If nobody reads them, they keep every item and never reflect the last minute at all.

I want a periodic publisher inside QUANODORPerformanceCounter. I considered making callers push the value themselves each time they call Increment or InsertItem on a floating counter. That ties the counter value to traffic. A window whose last item aged out a minute ago would keep showing its last non-zero rate, because nothing reads the window again until the next request. A timer reads the windows on a fixed period, so pruning happens even when the server is idle and the displayed rate decays to zero as the description implies.

The file already imports both System.Threading and System.Windows.Forms, and both define a Timer type. An unqualified Timer would be ambiguous, so I spell out System.Threading.Timer. That is the right choice in any case: a server has no message loop for a forms timer, and a threading timer runs its callback on the thread pool. The timer lives in a static field, which also keeps it reachable so the garbage collector does not collect it.

The publishing step itself becomes a public static UpdatePerformanceCounter. It computes three values. AvgNumberOfSearchRequests gets the per-hour rate from GetFloatingAverageCounterPerHour. AvgSearchDuration and AvgRecordRetrievalTime get the per-item mean from GetFloatingAverageCounter, because those windows hold durations in milliseconds, not events. ServerRuntime gets whole hours since the last InitPerformanceCounter call. RawValue is a long, so the doubles are rounded with Math.Round rather than truncated. A mean of 12.6 ms shows as 13, not 12. Runtime is truncated on purpose: (long)TotalHours shows 0 until the first full hour has passed, which matches a counter labelled in hours. Exposing the method lets a shutdown path or a test force one publication without waiting for the timer.

Two examples show the difference. Say there are two Increment calls on FloatAvgNumberOfSearchRequests, the older one 45 seconds before a tick. Today the perfmon counter reads 0. With the timer it reads 2 / 45 × 3600 = 160. Next, say FloatAvgSearchDuration holds items 120, 80 and 100. Today AvgSearchDuration reads 0. After the next tick it reads 300 / 3 = 100. If those items then age past the one-minute window with no new searches, the next tick prunes them and the counter returns to 0. Today that could not happen, because nothing reads the window.

Init can fail part way. The first try swallows any exception, so on a first call some or all counters may still be null while the floating windows exist, since they are built in their own try. UpdatePerformanceCounter therefore checks each counter and its window for null before writing, and skips a pair rather than throwing. The timer callback wraps the update in an empty catch, matching the file's style. An exception on a thread-pool timer thread would otherwise take the process down, and a perfmon hiccup must never do that to the server.

Reentrancy needs a guard. A threading timer fires again even if the previous callback is still running. Each read takes the window's mutex, and a slow perfmon write could make two callbacks overlap. A static int flag set with Interlocked.CompareExchange lets a late tick skip instead of stacking up. Interlocked sits in System.Threading, which the file already imports, and Math sits in System.

InitPerformanceCounter may be called more than once. Each call reopens the counters and resets them to zero, so it should also dispose any timer from an earlier call before doing anything else. Otherwise two timers would write into the freshly opened counters. The stop routine swaps the field to null with Interlocked.Exchange and disposes what it got, so it is safe to call repeatedly or with no timer running. Init then records the start time, so ServerRuntime restarts from zero together with the RawValue reset the existing comment describes. The timer starts in a third try after the floating windows exist, so it never reads a window that is missing because construction threw.

UninstallPerformanceCounter deletes the category. A running timer would then keep writing to counters whose category no longer exists. Those writes would fail on every tick and only be swallowed. Stopping the publisher before the delete keeps the two consistent. InstallPerformanceCounter calls Uninstall when the category exists, so a reinstall also stops publishing, which is correct because the old counter handles are stale afterwards. The installer and the tests call Install and Uninstall without ever calling Init. In that case there is no timer, the stop routine sees null and does nothing, and their behaviour stays as it is.

I keep the period at one second in a private constant. The floating window is one minute, so one-second publication gives a smooth curve in Performance Monitor without meaningful cost. Each tick takes three short mutex sections and four RawValue writes. I deliberately do not change the registered counter types, names or description texts. Those are stored in the system's counter registry, and the descriptions already promise exactly what the publisher now delivers.

The comments need mending in three places. The file header should mention the update timer and the uninstall stop. The summary above the floating windows claimed no counter receives their results, which becomes false. The install comment about a writer setting the NumberOfItems64 values should name the timer as that writer for the averages and the runtime.

FloatingAverageCounter itself does not change. Its existing behaviour is exactly what the publisher needs: read-time pruning, 0 for an empty window, and negative sums from Decrement. A negative per-hour rate passes through unchanged, since RawValue accepts negative longs.

A test should pin down a few things. After InitPerformanceCounter, three InsertItem calls of 10, 20 and 30 on FloatAvgSearchDuration, followed by a direct UpdatePerformanceCounter, leave AvgSearchDuration.RawValue at 20. Right after Init, ServerRuntime.RawValue is 0. A second Init followed by Uninstall must not throw from a leftover timer. And UpdatePerformanceCounter must not throw when Init never ran, because every counter is then null.

@@ -5,8 +5,10 @@
  * the window. It then reports either the sum per hour over the span since the oldest kept item, or
  * the sum per item. QUANODORPerformanceCounter holds static state: InstallPerformanceCounter
  * rebuilds the category from a shared definition collection. InitPerformanceCounter installs the
- * category when it is absent, opens writable counters set to zero, and creates three floating
- * counters with a one-minute window.
+ * category when it is absent, opens writable counters set to zero, creates three floating
+ * counters with a one-minute window, and starts a timer that publishes the floating averages and
+ * the server runtime to their counters once per second. UninstallPerformanceCounter stops that
+ * timer before it deletes the category.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +360,9 @@
                                             "This is the number of times databases are unloaded since the Galtarix and Matching Server was started. A database is unloaded when it is configured to be loaded on demand and idle for a specified time.";
 
         /// <summary>
-        /// In-memory sliding windows created by InitPerformanceCounter with LifeTime. This class
-        /// does not write their results to any counter.
+        /// In-memory sliding windows created by InitPerformanceCounter with LifeTime. Callers fill
+        /// them; UpdatePerformanceCounter copies their results into AvgNumberOfSearchRequests,
+        /// AvgSearchDuration and AvgRecordRetrievalTime.
         /// </summary>
         public static FloatingAverageCounter FloatAvgNumberOfSearchRequests { get; private set; }
         public static FloatingAverageCounter FloatAvgSearchDuration { get; private set; }
@@ -370,6 +373,31 @@
         /// throws before the assignment.
         /// </summary>
         private static TimeSpan LifeTime;
+
+        /// <summary>
+        /// Period in milliseconds at which the update timer publishes the floating averages and
+        /// the server runtime. Short compared with the one-minute window, so the counters follow
+        /// the window smoothly.
+        /// </summary>
+        private const int UpdateIntervalMs = 1000;
+
+        /// <summary>
+        /// Timer started by InitPerformanceCounter and stopped by StopPerformanceCounterUpdate.
+        /// Fully qualified because System.Windows.Forms also defines a Timer.
+        /// </summary>
+        private static System.Threading.Timer m_UpdateTimer;
+
+        /// <summary>
+        /// Time of the last InitPerformanceCounter call. ServerRuntime shows the whole hours
+        /// elapsed since then.
+        /// </summary>
+        private static DateTime m_ServerStartTime = DateTime.Now;
+
+        /// <summary>
+        /// 1 while a timer callback is publishing, so that a late tick is skipped instead of
+        /// running alongside the previous one.
+        /// </summary>
+        private static int m_UpdateRunning;
 
         /// <summary>
         /// Method to Install the Performance Counters for the KMSServerComponent.
@@ -392,8 +420,9 @@
             m_vCounterCreationDataCollection.Clear();
             // All fourteen definitions are NumberOfItems64, a plain 64-bit value, including the
             // average and per-hour ones. Those therefore show whatever a writer sets rather than a
-            // value the system computes. Later lookup is by name, so the order of these adds does
-            // not matter.
+            // value the system computes; for the averages and the runtime that writer is the
+            // update timer started by InitPerformanceCounter. Later lookup is by name, so the
+            // order of these adds does not matter.
             AddPerformanceCounter(strNumberOfSearchRequests, strDescrNumberOfSearchRequests,
                                       PerformanceCounterType.NumberOfItems64);
             AddPerformanceCounter(strAvgNumberOfSearchRequests, strDescrAvgNumberOfSearchRequests,
@@ -433,6 +462,10 @@
         /// </summary>
         public static void UninstallPerformanceCounter()
         {
+            // Publishing stops first, so the timer does not keep writing to counters whose
+            // category is about to disappear. Without a running timer this does nothing.
+            StopPerformanceCounterUpdate();
+
             // Checked first because Delete throws for a missing category, so a second uninstall
             // does nothing.
             if (System.Diagnostics.PerformanceCounterCategory.Exists(strCategory))
@@ -446,6 +479,11 @@
         /// </summary>
         public static void InitPerformanceCounter()
         {
+            // A repeated init must not leave an earlier timer writing into the reopened counters.
+            // The runtime restarts together with the RawValue reset below.
+            StopPerformanceCounterUpdate();
+            m_ServerStartTime = DateTime.Now;
+
             // create KMSServerComponent performance counters
             try
             {
@@ -501,6 +539,80 @@
             catch
             {
             }
+
+            // Started last, so the first tick finds the floating counters in place. Counters that
+            // the first try left null are skipped by UpdatePerformanceCounter.
+            try
+            {
+                m_UpdateTimer = new System.Threading.Timer(OnUpdateTimer, null, UpdateIntervalMs, UpdateIntervalMs);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Method to publish the floating averages and the server runtime to their performance counters.
+        /// Called by the update timer; may also be called directly to force a publication.
+        /// </summary>
+        public static void UpdatePerformanceCounter()
+        {
+            // Each read prunes its window first, so an idle server decays to 0 within the window.
+            // The doubles are rounded because NumberOfItems64 holds whole numbers.
+            if ((AvgNumberOfSearchRequests != null) && (FloatAvgNumberOfSearchRequests != null))
+            {
+                AvgNumberOfSearchRequests.RawValue =
+                    (long)Math.Round(FloatAvgNumberOfSearchRequests.GetFloatingAverageCounterPerHour());
+            }
+            if ((AvgSearchDuration != null) && (FloatAvgSearchDuration != null))
+            {
+                AvgSearchDuration.RawValue =
+                    (long)Math.Round(FloatAvgSearchDuration.GetFloatingAverageCounter());
+            }
+            if ((AvgRecordRetrievalTime != null) && (FloatAvgRecordRetrievalTime != null))
+            {
+                AvgRecordRetrievalTime.RawValue =
+                    (long)Math.Round(FloatAvgRecordRetrievalTime.GetFloatingAverageCounter());
+            }
+            if (ServerRuntime != null)
+            {
+                // Whole hours only, so the counter reads 0 during the first hour.
+                ServerRuntime.RawValue = (long)(DateTime.Now - m_ServerStartTime).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Method to stop publishing the performance counters. Safe to call when nothing is running.
+        /// </summary>
+        public static void StopPerformanceCounterUpdate()
+        {
+            System.Threading.Timer vTimer = Interlocked.Exchange(ref m_UpdateTimer, null);
+            if (vTimer != null)
+            {
+                vTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Skips the tick while a previous one still runs and swallows every
+        /// exception, since an exception on a timer thread would end the process.
+        /// </summary>
+        /// <param name="state">unused</param>
+        private static void OnUpdateTimer(object state)
+        {
+            if (Interlocked.CompareExchange(ref m_UpdateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdatePerformanceCounter();
+            }
+            catch { }
+            finally
+            {
+                Interlocked.Exchange(ref m_UpdateRunning, 0);
+            }
         }
 
         /// <summary>
